In the refuelling list, Edit and Delete should act on the record the user picked. Today both look at whatever is selected when an answer comes back from a pop-up. If the selection moves while the menu or the delete question is open, the wrong refuelling can be opened or deleted, even though the question named another one. If the selection is gone when Delete is confirmed, the list fails. The record selected when the menu opens should stay the target to the end. Without a record, Edit should still do nothing and Delete should still warn.

The weakness is in how the list decides which refuelling a command applies to. MenuChoosed, DeleteFuel and FuelDeleteConfirmation each go back to listControl.SelectedItem on their own. These methods do not run in one go: the first runs when the menu reports a choice through CastRefresh, and the last runs when the confirmation box reports its answer the same way. Between them the user is looking at a pop-up, and nothing in this code holds the selection still.

The delete path is the one that matters most. DeleteFuel formats the question with the title of the selected item, so the user agrees to remove one specific entry. FuelDeleteConfirmation then ignores that entry and casts the current SelectedItem.Value to long. The comment there even says that the id is read at the moment the answer arrives. The text the user approves and the id used for the deletion are two independent readings of the same mutable state.

Take a record with id 12 selected, then Delete chosen. The question carries the title of record 12. If the selection moves to the record with id 15 before the right key is pressed, the present lines call FindDisplayByID(15), and record 15 goes if it has a display row. With the id fixed beforehand, the same sequence calls FindDisplayByID(12), which is what the question described.

The second example is a selection that disappears. If SelectedItem is null when the answer arrives, the present line dereferences it and throws a NullReferenceException. If a totals row is selected by then, its Value is null, and unboxing null to long throws the same exception. This handler has no check for either case, because the check sits in DeleteFuel and holds only for the time when the question was opened. With the id handed over, neither case touches the selection any more, and record 12 is still looked up.

The menu has the same gap one step earlier. RightMenu opens it while one record is selected, yet the choice is applied to the selection found later. Fixing only the confirmation would leave a window in which the question itself is asked about a different record, or Edit opens the wrong one. So I take the id and the title in RightMenu, before the menu is opened, and carry them through MenuChoosed into DeleteFuel and from there into FuelDeleteConfirmation.

I could keep the pending id in a field, since this class already remembers its range that way. I prefer not to: a field has to be cleared on cancel and on every early return, and a second pop-up would overwrite the value that belongs to the first. A lambda on CastRefresh ties the id to the very dialog that asks, and it needs no cleanup. The handlers take a single object, so a lambda with one parameter fits the event just as the method group does. I copy the id and the title instead of holding on to the list item, so clearing the list cannot affect them.

The id becomes a nullable long, because opening the menu with nothing selected is legitimate: New needs no record. Edit returns quietly when there is no id, and Delete shows the same information box as it does for a missing selection. A totals row carries a null value, so it yields no id and is treated the same way as before. A double-click has no pop-up in between, so it keeps its guard and passes the values it has just checked.

One consequence needs care. A remembered id can outlive its record, whereas a vanished selection used to make Edit return. FindOrGetById may give null for such an id; I have not confirmed how it reports a miss. I therefore leave the Edit branch when it does give null and put the cursor back, so that Detail is not built on nothing. For Delete, the existing null test on the display row already covers a record that is no longer there.

There is one visible difference beyond the fault itself. A record selected only after the menu is open no longer counts: Edit does nothing and Delete warns, because the menu was opened without one. That follows from the rule that the target is fixed at opening. It is worth checking by hand that the selection is already settled when RightMenu is called, which is probably so. The methods whose parameters change are private, and the menu code elsewhere only constructs the List and calls SetRange, so it is unaffected.

A test should pin down that confirming after the selection has moved from 12 to 15 removes 12 and leaves 15, and that confirming with no selection still removes 12 without an exception. It should also cover the menu opened on 12 with Edit chosen after the selection moves, the left key deleting nothing, and the menu opened on a totals row, where Edit stays silent and Delete warns.

@@ -125,9 +125,11 @@
 
         /// <summary>
         /// source is the Value of the chosen menu item, which RightMenu sets to an eSuplimentMenu
-        /// member, so the cast holds for items built there.
-        /// </summary>
-        private void MenuChoosed(object source)
+        /// member, so the cast holds for items built there. idFuel and titleFuel describe the
+        /// record the command was asked for; idFuel is null when no record was selected then. The
+        /// current selection is not consulted, because it may have moved in the meantime.
+        /// </summary>
+        private void MenuChoosed(object source, long? idFuel, string titleFuel)
         {
             eSuplimentMenu menuSelected = (eSuplimentMenu)source;
             if (menuSelected == eSuplimentMenu.New)
@@ -154,13 +156,17 @@
             }
             else if (menuSelected == eSuplimentMenu.Edit)
             {
-                if (listControl.SelectedItem == null || listControl.SelectedItem.Value == null)
+                if (!idFuel.HasValue)
                     return;
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Value is the IDFuel that SetRange passed to AddItem, so the cast to long holds
-                // for record rows; the totals rows carry null and were turned away above.
-                DalvoTra.Tables.Fuel.FuelRow fuel = Data.Database.Tables.Fuel.FindOrGetById((long)listControl.SelectedItem.Value);
+                DalvoTra.Tables.Fuel.FuelRow fuel = Data.Database.Tables.Fuel.FindOrGetById(idFuel.Value);
+                // The record may have gone since the menu was opened.
+                if (fuel == null)
+                {
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
                 Detail frmDetail = new Detail(fuel);
                 frmDetail.CustomMenu.Left = Data.Database.Tables.Translation.Translate("Exit");
                 frmDetail.CustomMenu.Right = Data.Database.Tables.Translation.Translate("Save");
@@ -173,7 +179,7 @@
             }
             else if (menuSelected == eSuplimentMenu.Delete)
             {
-                DeleteFuel();
+                DeleteFuel(idFuel, titleFuel);
             }
         }
 
@@ -232,14 +238,14 @@
         }
 
         /// <summary>
-        /// With no selection, or with a totals row selected, only an information box with a single
-        /// OK key opens. Otherwise a confirmation naming the selected title opens, and its answer
-        /// arrives in FuelDeleteConfirmation through CastRefresh.
-        /// </summary>
-        private void DeleteFuel()
+        /// Without an id (no selection, or a totals row selected) only an information box with a
+        /// single OK key opens. Otherwise a confirmation naming titleFuel opens, and its answer
+        /// arrives in FuelDeleteConfirmation through CastRefresh, together with the same id.
+        /// </summary>
+        private void DeleteFuel(long? idFuel, string titleFuel)
         {
             MessageInput confirm;
-            if (listControl.SelectedItem == null || listControl.SelectedItem.Value == null)
+            if (!idFuel.HasValue)
             {
                 confirm = new MessageInput(Data.Database.Tables.Translation.Translate("Warning"),
                     Data.Database.Tables.Translation.Translate("YouHaventSpecifyValue"), MessageInput.eTypeMessage.Information);
@@ -252,17 +258,18 @@
             Cursor.Current = Cursors.WaitCursor;
 
             confirm = new MessageInput(Data.Database.Tables.Translation.Translate("Confirmation"),
-                string.Format(Data.Database.Tables.Translation.Translate("ConfirmDeleteWithInheritedData"), listControl.SelectedItem.Title), MessageInput.eTypeMessage.Information);
+                string.Format(Data.Database.Tables.Translation.Translate("ConfirmDeleteWithInheritedData"), titleFuel), MessageInput.eTypeMessage.Information);
             confirm.CustomMenu.Left = Data.Database.Tables.Translation.Translate("Cancel");
             confirm.CustomMenu.Right = Data.Database.Tables.Translation.Translate("OK");
             confirm.CastClose += this.CastClose;
-            confirm.CastRefresh += this.FuelDeleteConfirmation;
+            // The answer is tied to the record named in the question.
+            confirm.CastRefresh += answer => FuelDeleteConfirmation(answer, idFuel.Value);
             CastOpen(confirm);
 
             Cursor.Current = Cursors.Default;
         }
 
-        private void FuelDeleteConfirmation(object source)
+        private void FuelDeleteConfirmation(object source, long idFuel)
         {
             MessageInput.eResponse response = (MessageInput.eResponse)source;
             // Only the left key (Cancel) aborts; any other response goes on to delete.
@@ -271,10 +278,9 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
-            // The id is read from the selection at the moment the answer arrives, not when the
-            // dialog was opened. If no display row matches, nothing is deleted, but the list is
-            // still rebuilt.
-            DalvoTra.Tables.Fuel.FuelDisplayRow Fuel = Data.Database.Tables.Fuel.FindDisplayByID((long)listControl.SelectedItem.Value);
+            // idFuel is the record the question was asked about, whatever is selected by now. If
+            // no display row matches, nothing is deleted, but the list is still rebuilt.
+            DalvoTra.Tables.Fuel.FuelDisplayRow Fuel = Data.Database.Tables.Fuel.FindDisplayByID(idFuel);
             if (Fuel != null)
                 Data.Database.Tables.Fuel.Delete(Fuel);
 
@@ -295,7 +301,17 @@
             menu.CustomMenu.Right = Data.Database.Tables.Translation.Translate("OK");
             menu.CastClose += this.CastClose;
             menu.CastOpen += this.CastOpen;
-            menu.CastRefresh += this.MenuChoosed;
+            // The target is fixed here, so a selection that moves while the menu is open does not
+            // change it. Value is the IDFuel that SetRange passed to AddItem, so the cast to long
+            // holds for record rows; the totals rows carry null and give no target.
+            long? idFuel = null;
+            string titleFuel = null;
+            if (listControl.SelectedItem != null && listControl.SelectedItem.Value != null)
+            {
+                idFuel = (long)listControl.SelectedItem.Value;
+                titleFuel = listControl.SelectedItem.Title;
+            }
+            menu.CastRefresh += choice => MenuChoosed(choice, idFuel, titleFuel);
             menu.listControl.AddItem(Data.Database.Tables.Translation.Translate("New"), null, Media.Image("New"), eSuplimentMenu.New);
             menu.listControl.AddItem(Data.Database.Tables.Translation.Translate("Edit"), null, Media.Image("Edit"), eSuplimentMenu.Edit);
             menu.listControl.AddItem(Data.Database.Tables.Translation.Translate("Delete"), null, Media.Image("Delete"), eSuplimentMenu.Delete);
@@ -310,7 +326,7 @@
         {
             if (listControl.SelectedItem == null || listControl.SelectedItem.Value == null)
                 return;
-            MenuChoosed(eSuplimentMenu.Edit);
+            MenuChoosed(eSuplimentMenu.Edit, (long)listControl.SelectedItem.Value, listControl.SelectedItem.Title);
         }
         #endregion
     }
